Bookmarks carry a flag telling pages that change the access point from all others, but the accessor can only enumerate every uid. Callers wanting one kind must test the raw byte record by record. Let them ask for the uids of either kind directly.

The record exposes change_accesspoint as a plain byte, and the only place that says what the values mean is the tooltip on the backing field: 1 for one kind of page, 0 for everything else. On the accessor side, GetEnumerator yields every key of _uidtable with no way to narrow it. Anyone who wants just the flagged pages has to walk all uids, fetch the byte for each and compare it with a bare 1, so the meaning of the flag ends up repeated in calling code.

I want that meaning stated once, on BOOKMARK itself, as a read-only bool computed from the byte. It adds no field, so the serialized fields stay as they are, and the byte property remains for anyone who reads it. The accessor then gets an enumeration taking the wanted kind as a bool, so both halves are reachable through one method. GetEnumerator has to keep yielding every uid, because existing foreach loops may depend on that. I walk _table instead of the keys, since the filter needs the record anyway and going through the uid would only add a lookup.

The comparison is the one real choice. The tooltip defines 1 and 0 only, so I test for exactly 1; a stray 2 falls in the "everything else" group rather than being treated as flagged. Every record therefore lands in exactly one of the two groups. The method is lazy, like GetEnumerator, and when nothing matches it simply yields nothing.

Take three records in the order uid 1 with byte 0, uid 7 with byte 1 and uid 9 with byte 1. Today the enumeration gives all three uids and the caller sorts them out. With the new method, asking for true gives 7 then 9, and asking for false gives 1. A test should pin down both results, their order, a byte of 2 appearing only under false, and the unfiltered enumeration still giving all three.

@@ -31,6 +31,11 @@
 
 		[SerializeField]		[TooltipAttribute("wordpressで作成したページは1,それ以外は0")]	private byte _change_accesspoint;
 		public byte change_accesspoint { get { return _change_accesspoint; } private set { _change_accesspoint = value; } }
+
+		/// <summary>
+		/// True only when change_accesspoint is 1; any other value counts as not set.
+		/// </summary>
+		public bool is_change_accesspoint { get { return _change_accesspoint == 1; } }
 
 		// constant
 		public const uint CONTACT = 1;
@@ -108,6 +113,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Enumerates, in table order, the uids of the records whose is_change_accesspoint equals
+		/// the given value: true for the pages that change the access point, false for all others.
+		/// </summary>
+		public IEnumerable<uint> GetUIDsByChangeAccesspoint( bool is_change_accesspoint )
+		{
+			foreach ( var record in _table )
+			{
+				if ( record.is_change_accesspoint == is_change_accesspoint )
+				{
+					yield return record.uid;
+				}
+			}
+		}
+
 		public IEnumerator<uint> GetEnumerator()
 		{
 			foreach ( var key in _uidtable.Keys ) yield return key;
